A smart tag type is identified by its namespace and its name together, usually written as one text with a '#' between them. SmartTagType only offers the two halves, so callers who hold the full identifier must split or join it themselves, and a wrong split ends up in the saved workbook.

Let callers read and assign the full identifier through a QualifiedName property, and create a type from that identifier plus a URL. Malformed identifiers should be refused with an ArgumentException, without altering the object. Name, Namespace, Url and the written XML must keep working as they do now.

The class keeps three plain strings: attribute behind Name, _namespace behind Namespace, and url behind Url. Each property shown at the changed places is a bare getter and setter over its field. Nothing ties the name to the namespace, although only the pair says which smart tag type is meant. A caller who has the identifier as one text gets no help from the class in either direction.

What goes wrong is easy to see with "urn:sample:places#city". If a caller assigns that text to Name, the setter stores it unchanged: Name becomes the whole text, and on a new object Namespace stays null. The class has no reason to complain, and the name it holds is simply wrong. To get it right today, the caller has to find the '#', cut the text, and assign "urn:sample:places" and "city" separately. Reading is the mirror case, where the caller joins the halves and has to decide what to do when one is missing.

The program makes this lookup a natural thing to want. Workbook builds these objects from its reader and exposes them as an IList<SmartTagType> called SmartTagTypes, so finding a particular type means walking the list and comparing. With two separate properties that is a double comparison in each place; with QualifiedName it becomes one comparison against the text the caller already has.

I want QualifiedName to be derived from the existing fields rather than stored as a fourth one. A stored copy could disagree with Name or Namespace as soon as somebody assigns either of them, and Clone would need to carry it too. Computing it in the getter means it is always current, whether the values came from the reader constructor or from the properties. For Name "city" and Namespace "urn:sample:places" the getter gives "urn:sample:places#city".

Another option would be to let the Name setter recognise a '#' and split on its own. I reject that because it changes what an existing assignment does: code that sets Name today gets exactly that text back, and it has to stay that way. A separate property makes the splitting something the caller asks for. Name therefore keeps its getter and setter, and only gains a comment pointing to the property for the full identifier.

The split has to use the last '#', not the first. A namespace is a URI and can hold a fragment mark of its own, while a tag name is very unlikely to contain one. With "urn:sample#v2#city" the last position gives the namespace "urn:sample#v2" and the name "city"; the first position would give a name of "v2#city". The price is that a name that does contain '#', set through Name directly, does not come back in the same halves if its QualifiedName is assigned to another object. I accept that and say so in the comment on the property.

Missing halves need defined results. Without a name there is no identifier, so the getter returns null when the name is null or empty, even if a namespace is present. With a name but a null or empty namespace, it returns the name alone. Assigning text without a separator does the matching thing: "city" gives Name "city" and a null Namespace, which also drops any earlier namespace. Assigning null clears both halves, while Url is left alone because it is not part of the identifier.

Malformed text is different from missing text. An empty string, "#city" and "urn:sample:places#" all claim a shape they do not have, and quietly storing an empty half would only move the mistake into the saved file. These throw ArgumentException. The check has to come before either field is assigned, so that a failed assignment leaves the earlier name and namespace in place.

Creating a type from the identifier should follow the same rules, so the splitting belongs in one private method used by both the setter and a new public constructor. I give that constructor the URL as a second parameter, since the name, namespace and URL are everything the class holds. Two parameters also keep it clearly apart from the internal constructor that takes an XmlStreamReader, so Workbook's call with its reader resolves as before. The parameterless constructor stays.

The stored form must not move. The return statement in ToString still builds the labelType element from attributesText, and I add no attribute for the qualified name. The header comment does need attention: it says the values come from the reader or from the properties, which stops being complete once there is another public constructor, so it should name that source and state that the qualified name is derived and never written itself.

Tests should pin the round trip for "urn:sample:places#city", the last-separator rule with "urn:sample#v2#city", a bare "city" replacing an existing namespace with null, and null clearing both halves but not Url. They should also check that the three malformed forms throw and that Name and Namespace keep their earlier values afterwards. Finally, an object created through the new constructor should give the same ToString text as one filled through the three properties with the same values.

@@ -1,8 +1,10 @@
 /*
  * Holds the name, source id and URL of a spreadsheet labelType element, and writes them back as an
  * x:labelType XML fragment in ToString. The values come either from an XmlStreamReader through the
- * internal constructor or from the properties. Clone produces an independent copy with the same
- * three values.
+ * internal constructor, from the public constructor that takes a qualified name and a URL, or from
+ * the properties. QualifiedName joins the source id and the name with '#', and assigning it sets
+ * both; it is derived from them and never written to the XML itself. Clone produces an independent
+ * copy with the same three values.
  */
 namespace Independentsoft.Office.Spreadsheet
 {
@@ -12,8 +14,21 @@
         private string _namespace;
         private string url;
 
+        // Stands between the namespace and the name in a qualified name.
+        private const char QualifiedNameSeparator = '#';
+
         public SmartTagType()
         {            
+        }
+
+        /// <summary>
+        /// Creates a smart tag type from a qualified name such as "urn:sample:places#city" and the
+        /// URL that belongs to it. The URL can be null.
+        /// </summary>
+        public SmartTagType(string qualifiedName, string url)
+        {
+            SetQualifiedName(qualifiedName);
+            this.url = url;
         }
 
         internal SmartTagType(XmlStreamReader reader)
@@ -43,6 +58,31 @@
             {
                 reader.Read();
             }
+        }
+
+        /// <summary>
+        /// Splits a qualified name at its last separator, because a namespace can hold a '#' of its
+        /// own. Text without a separator is a name without a namespace, and null clears both. When
+        /// the text is rejected, both values stay as they were.
+        /// </summary>
+        private void SetQualifiedName(string qualifiedName)
+        {
+            if (qualifiedName == null)
+            {
+                _namespace = null;
+                attribute = null;
+                return;
+            }
+
+            int separatorIndex = qualifiedName.LastIndexOf(QualifiedNameSeparator);
+
+            if (qualifiedName.Length == 0 || separatorIndex == 0 || separatorIndex == qualifiedName.Length - 1)
+            {
+                throw new System.ArgumentException("A qualified name needs a name, and a namespace in front of any separator.", "qualifiedName");
+            }
+
+            _namespace = separatorIndex < 0 ? null : qualifiedName.Substring(0, separatorIndex);
+            attribute = qualifiedName.Substring(separatorIndex + 1);
         }
 
         public SmartTagType Clone()
@@ -79,6 +119,10 @@
             return "<x:labelType " + attributesText + " />";
         }
 
+        /// <summary>
+        /// The name without its namespace. The text is stored as given and never split; use
+        /// QualifiedName to assign both parts at once.
+        /// </summary>
         public string Name
         {
             get { return attribute; }
@@ -91,6 +135,25 @@
             set { _namespace = value; }
         }
 
+        /// <summary>
+        /// The namespace and the name joined by '#', or the name alone when there is no namespace.
+        /// It is null while there is no name. Assigning it replaces both Namespace and Name; a name
+        /// that itself contains '#' is not split back into the same two parts.
+        /// </summary>
+        public string QualifiedName
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(attribute))
+                {
+                    return null;
+                }
+
+                return string.IsNullOrEmpty(_namespace) ? attribute : _namespace + QualifiedNameSeparator + attribute;
+            }
+            set { SetQualifiedName(value); }
+        }
+
         public string Url
         {
             get { return url; }
